The constructor of HIASelfDiagFailAndReminderBeepToneFrequency alternates between the self-diagnostics fail tone and the reminder tone, setting by setting. The two differ mostly by a trailing 2, so it is hard to confirm that either tone is fully configured, and a swapped or forgotten value would be easy to miss in review. The attach step also works out the same instrument twice in long statements.

Make the set-up readable one tone at a time, and make the attach step easier to follow. Every parameter, level name, taper and display string must come out as it does today, for derived adjustments too.

The constructor describes two tones at once. It sets a frequency parameter for the fail tone, then one for the reminder tone, then an acoustic level for each, then the AS parameter, speech index, speech level and indicator level name in the same alternating way. That makes twelve assignments, six per tone, told apart on the left only by the suffix 2. On the right the speech names do not even say which tone they serve: SelfDiagFailAndReminderSpeechIndex and SelfDiagFailAndReminderSpeechIndex2 both mention both tones. To check the reminder tone I have to pick out every other line, and that is where a mistake can hide.

The values themselves look right, so this is a matter of structure, not a wrong parameter. I want one place that answers "what is the fail tone made of" and another that does the same for the reminder tone. Two private methods, SetUpFailTone and SetUpReminderTone, do that with six assignments each. The constructor keeps the name, the tooltip and the voice settings, which belong to the adjustment as a whole, and calls the two methods in between. The remark that no alert adjustment name is set also concerns both tones, so it stays in the constructor above the calls.

I considered simply regrouping the assignments inside the constructor. That would help, but the border between the tones would rest on blank lines and comments, and a later setting could easily drift into the wrong half. A small object holding one tone's settings would be stricter, but the fields are a flat pair of sets that this class fills in and does not declare, so the object would only have to be unpacked into them again. I also decide against making the methods protected and virtual. TatraSelfDiagFailAndReminderBeepToneFrequency derives from this class, and an overridable call from a base constructor would run before the derived constructor body. Private methods avoid that and leave the derived class with the same finished state to start from.

The values can be followed directly. For the reminder tone, m_frequencyFirmwareParameter2 is ParamIdentifier.ReminderBeepToneFrequency today and receives the same identifier in SetUpReminderTone. For the fail tone, m_indicatorLevelAdjustmentName is AdjustmentNames.SelfDiagFailBeepToneLevel before and after. Only the order of assignment changes: all six fail values are now written before the first reminder value. No right-hand side reads a field set by another assignment, so the order cannot affect the outcome.

The attach step has a milder form of the same problem. OnParentSet casts m_parentInstrument to HIAInstrument once to fetch the taper and again to build the display strings, and the second statement is long enough that the off entry is hard to spot. I cast once into a local and use it for both. The taper is still looked up by m_name and stored before the strings are built, which matters because the string call takes Taper as an argument and that property probably returns the field just assigned. The shown text is still entry 0 of the resulting list.

The failure cases stay the same. With a parent that is not an HIAInstrument, the cast throws InvalidCastException today before anything is assigned, and the single cast does so at the same point. With a null parent, the cast succeeds and reading TaperLookup throws NullReferenceException, again before m_taper changes. I add no guard, since that would alter what a caller gets. The instrument builders create this adjustment through a factory method with a parameterless constructor, and that constructor keeps its signature.

The comment at the top of the file says each parameter is given twice, first for the fail tone and then for the reminder tone. That describes the alternating layout, so I reword it. A test should pin all twelve values after construction, probably through a small derived class that exposes the fields, with each tone checked separately so that a swap between them fails clearly. A second test should attach an instrument and compare the taper and the display strings with what the lookup returns for the same name.

@@ -1,7 +1,7 @@
 /*
  * Sets up the frequency adjustment shared by the self-diagnostics fail tone and the reminder tone.
- * Each firmware parameter and level adjustment name is given twice: the first for the fail tone
- * and the second for the reminder tone. Once the adjustment is attached to an instrument, it loads
+ * The fail tone and the reminder tone each have their own firmware parameters and level adjustment
+ * name, set up one tone at a time. Once the adjustment is attached to an instrument, it loads
  * its taper and builds display strings with an extra localized off entry. It is enabled only when
  * the taper offers more than one position, and frequencies are never voiced.
  */
@@ -17,28 +17,41 @@
         {
             m_name = AdjustmentNames.SelfDiagFailAndReminderBeepToneFrequency;
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.IntToolTipMenuSelfDiagFailBeepToneFrequency);
-            m_frequencyFirmwareParameter = ParamIdentifier.SelfDiagFailBeepToneFrequency;
-            m_frequencyFirmwareParameter2 = ParamIdentifier.ReminderBeepToneFrequency;
-            m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.SelfDiagFailBeepToneLevel;
-            m_acousticLevelFirmwareParameter2 = ParamIdentifierAcoustic.ReminderBeepToneLevel;
-            m_asToneParameter = ParamIdentifier.SelfDiagFailBeepToneAS;
-            m_asToneParameter2 = ParamIdentifier.ReminderBeepToneAS;
-            m_speechIndexParameter = ParamIdentifier.SelfDiagFailAndReminderSpeechIndex;
-            m_speechIndexParameter2 = ParamIdentifier.SelfDiagFailAndReminderSpeechIndex2;
-            m_speechLevelParameter = ParamIdentifierAcoustic.SelfDiagFailAndReminderSpeechLevel;
-            m_speechLevelParameter2 = ParamIdentifierAcoustic.SelfDiagFailAndReminderSpeechLevel2;
-            m_indicatorLevelAdjustmentName = AdjustmentNames.SelfDiagFailBeepToneLevel;
             // Two level adjustments are named, but no alert adjustment name is set, unlike the
             // fail-only frequency adjustment.
-            m_indicatorLevelAdjustmentName2 = AdjustmentNames.ReminderBeepTonesLevel;
+            SetUpFailTone();
+            SetUpReminderTone();
             m_adjustmentSupportsFrequencies = false; // never talk about frequency
             m_positionsForVoice = new System.Collections.Generic.List<bool>(); // never talk about frequency
         }
 
+        private void SetUpFailTone()
+        {
+            m_frequencyFirmwareParameter = ParamIdentifier.SelfDiagFailBeepToneFrequency;
+            m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.SelfDiagFailBeepToneLevel;
+            m_asToneParameter = ParamIdentifier.SelfDiagFailBeepToneAS;
+            m_speechIndexParameter = ParamIdentifier.SelfDiagFailAndReminderSpeechIndex;
+            m_speechLevelParameter = ParamIdentifierAcoustic.SelfDiagFailAndReminderSpeechLevel;
+            m_indicatorLevelAdjustmentName = AdjustmentNames.SelfDiagFailBeepToneLevel;
+        }
+
+        // The fields ending in 2 hold the second tone, which is the reminder here.
+        private void SetUpReminderTone()
+        {
+            m_frequencyFirmwareParameter2 = ParamIdentifier.ReminderBeepToneFrequency;
+            m_acousticLevelFirmwareParameter2 = ParamIdentifierAcoustic.ReminderBeepToneLevel;
+            m_asToneParameter2 = ParamIdentifier.ReminderBeepToneAS;
+            m_speechIndexParameter2 = ParamIdentifier.SelfDiagFailAndReminderSpeechIndex2;
+            m_speechLevelParameter2 = ParamIdentifierAcoustic.SelfDiagFailAndReminderSpeechLevel2;
+            m_indicatorLevelAdjustmentName2 = AdjustmentNames.ReminderBeepTonesLevel;
+        }
+
         protected override void OnParentSet()
         {
-            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, new string[] {AudiologyTranslator.GetString(AudiologyStringKeys.StringOffKey)}, Taper);
+            HIAInstrument instrument = (HIAInstrument)m_parentInstrument;
+            m_taper = instrument.TaperLookup.GetAdjustmentTaper(m_name);
+            m_performanceStringList = instrument.TaperLookup.FillPerformanceStringList(
+                Name, new string[] {AudiologyTranslator.GetString(AudiologyStringKeys.StringOffKey)}, Taper);
             // The shown text starts at entry 0 of the list, not at the stored position.
             m_performanceString = (string)m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
